ConsultarLoteRps can answer from a reply stored under lotes, without calling the prefeitura, when the protocol names such a file. Only one test covers that path, with a single invoice and a port that nothing listens on. Nothing checks that the first of several invoices is returned, that a stored reply holding only a message is reported as situation 3 and leaves xmlprefeitura alone, or that the stub is never contacted even when it is reachable. The short-number conversion is also only checked indirectly. These cases should be pinned down so a change to the stored-lot path cannot slip through.

The stored-lot path of ConsultarLoteRps is a separate branch in the plug-in. When the protocol has the shape of a file name under lotes, one that begins with the CNPJ and holds two dots, the plug-in reads that file and converts it as if the prefeitura had just sent it. Today a single test covers it. That test writes one ConsultarLoteRpsResposta by hand, with Situacao 4 and one CompNfse numbered 202600000000077 for RPS 7 series B. It then calls against http://127.0.0.1:1/ and checks Situacao, Numero and CodigoVerificacao. That covers the happy path with one invoice and nothing more.

The other ConsultarLoteRps test already states in its name that the host returns the first NFS-e of the lot. That property is only exercised against the stub, where the lot built by EnviaLote puts RPS 1 series A first. No stored reply ever holds two invoices, so if the stored branch took the last CompNfse, or merged them, no test would notice. I want a stored lot with two invoices, 202600000000081 for RPS 8 series C and 202600000000082 for RPS 9 series C. The host must then report 81, CD34 and 8C1, and under the present conversion it should, since the stub path already takes the first invoice.

The second gap is a stored reply with no invoice. The test for an unknown protocol shows that when the stub sends E86 with its own Situacao 1, the host reports 3 and passes the code through. A reply kept in lotes could just as well be such a refusal, and the stored branch should report it the same way. I build it probably the way the stub does: Situacao 1 and one MensagemRetorno with code E86. I expect 3 and E86. A third test already establishes that a reply holding only a message must write no file under xmlprefeitura. I add the same demand here by counting the files in xmlprefeitura under MONTES_CLAROS before and after. The folder may not exist yet when this test runs first, so I count zero in that case.

The existing test's claim that no call is made rests only on port 1 being closed. That proves the reply came from the file, but it would not catch a plug-in that first calls the prefeitura and falls back to the file when the call fails. The header comment says the stub prints a line for every request it receives. So in the two-invoice test I pass ambiente.Url instead and check that ambiente.Linhas has not moved. The tests share the stub through the plugin collection and run one after another, so nothing else should print while this call runs. An unchanged count then shows that the branch never reached the network even though it could have.

Writing the stored XML inline three times would bury the cases in markup. I use two private helpers. GuardaLote takes a CNPJ, a lot number and the body of the reply. It creates lotes, writes the file named CNPJ.lote.N wrapped in a ConsultarLoteRpsResposta in the ABRASF namespace, and returns that name as the protocol. CompNfse builds one invoice from its full number, verification code, RPS number and series, and keeps the DataEmissao and type 1 of the original sample. I considered a single helper that takes a list of tuples. But the message-only case has no invoice at all, so it is simpler to let the caller compose the body from Situacao, ListaNfse and ListaMensagemRetorno.

I rewrite the existing stored-lot test on top of these helpers. The file it writes must stay the same character for character. With GuardaLote(MONTES_CLAROS, "7", "<Situacao>4</Situacao><ListaNfse>" + CompNfse("202600000000077", "AB12", "7", "B") + "</ListaNfse>"), the bytes on disk are the same opening element, the same Situacao, the same InfNfse with Numero, CodigoVerificacao and DataEmissao, the same IdentificacaoRps with Numero 7, Serie B and Tipo 1, and the same closing tags. The call keeps port 1. The three assertions stay, and I add one that IdentificacaoRps reads 7B1. The ConsultarLoteRps test against the stub explains that Valor joins the children's texts, so 1, A and 1 read as 1A1. By the same rule 7, B and 1 give 7B1.

Each stored test uses its own lot number, 7, 8 or 9, so the files under lotes never collide. It does not matter whether earlier runs left them behind, because each test rewrites its own file before it reads it. The protocols stay distinct from anything the stub issues. The stub hands out protocols without the CNPJ.lote. shape, and "123" in the unknown-protocol test has no dot at all.

For the two-invoice case I stay with MONTES_CLAROS. consultarlote.xml probably carries the prestador's CNPJ too. Pointing it at VICOSA would mean replacing a field I have not checked exists in that sample, and the point of the test is the order of the invoices, not the city.

The conversion from the prefeitura's full number to the host's short one is used in three tests, only ever on numbers that come out of the stub or the one stored file. Its rule is written in a comment: 202600000000077 is 2026 times 10^11 plus 77 and is read back as 77. The range test adds that 202699999999999 is the highest number of that year. I add a theory that calls plugins.plugin_lanronexws.retornaNumeroNfse directly. It is static and public, since the tests already call it as plugins.plugin_lanronexws.retornaNumeroNfse. The rows are 202600000000077 to 77, 202600000000001 to 1, and 202699999999999 to 99999999999. The first and third come straight from the file's own comments. The second is the same rule at the low end, where every leading zero of the eleven-digit part has to go. I leave out other years. The comments only speak of 2026, and I would be guessing whether the conversion depends on the year.

I run the two-invoice case through the present code in my head. GuardaLote writes lotes/<MONTES_CLAROS>.lote.8 holding Situacao 4 and two CompNfse. Executa sends consultarlote.xml with Protocolo set to that name and the stub's URL. The plug-in sees the two dots, reads the file and converts it, taking the first invoice as it does on the stub path. The reply should carry Situacao 4, Numero 81 from 202600000000081, CodigoVerificacao CD34 and IdentificacaoRps 8C1, and the stub's line count should be what it was before the call.

For the message-only case, Protocolo is <MONTES_CLAROS>.lote.9 and the URL is port 1, so any network call would fail outright. The expected reply has Situacao 3 and Codigo E86, and the number of files in xmlprefeitura/<MONTES_CLAROS> stays the same. If the stored branch ever copied the stored Situacao of 1 through unchanged, the first assertion would catch it. If it saved an empty consultation file, the count would.

None of the existing checks is loosened. The rewritten stored-lot test keeps all three of its assertions and gains one, and the other tests are untouched. Every new helper and test uses only what the file already calls: Directory, File, Path, Executa, Requisicao, Valor, ambiente.Url, ambiente.Linhas and the static retornaNumeroNfse. No new import is needed, because System.IO is already in the using list.

@@ -23,6 +23,31 @@
         public JobsTestes(Ambiente ambiente) : base(ambiente) { }
 
         /// <summary>
+        /// Writes under lotes, as the file the protocol names, a ConsultarLoteRps reply with the
+        /// given body, and returns that protocol.
+        /// </summary>
+        private static string GuardaLote(string cnpj, string lote, string conteudo)
+        {
+            Directory.CreateDirectory("lotes");
+            string protocolo = cnpj + ".lote." + lote;
+            File.WriteAllText(Path.Combine("lotes", protocolo),
+                "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + conteudo + "</ConsultarLoteRpsResposta>");
+            return protocolo;
+        }
+
+        /// <summary>
+        /// One CompNfse of a stored lot, with the full number the prefeitura gives and the RPS it
+        /// came from.
+        /// </summary>
+        private static string CompNfse(string numero, string codigoVerificacao, string rps, string serie)
+        {
+            return "<CompNfse><Nfse><InfNfse>" +
+                "<Numero>" + numero + "</Numero><CodigoVerificacao>" + codigoVerificacao + "</CodigoVerificacao><DataEmissao>2026-12-01</DataEmissao>" +
+                "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + rps + "</Numero><Serie>" + serie + "</Serie><Tipo>1</Tipo>" +
+                "</IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+        }
+
+        /// <summary>
         /// Montes Claros, 3143302, goes to the asynchronous reception and Viçosa, 3171303, to the
         /// synchronous one; h and p pick homologation or production.
         /// </summary>
@@ -80,21 +105,55 @@
         [Fact]
         public void ConsultarLoteRps_com_dois_pontos_no_protocolo_le_a_resposta_guardada_em_lotes_sem_chamar()
         {
-            Directory.CreateDirectory("lotes");
-            File.WriteAllText(Path.Combine("lotes", MONTES_CLAROS + ".lote.7"),
-                "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse>" +
-                "<Numero>202600000000077</Numero><CodigoVerificacao>AB12</CodigoVerificacao><DataEmissao>2026-12-01</DataEmissao>" +
-                "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>7</Numero><Serie>B</Serie><Tipo>1</Tipo>" +
-                "</IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>");
-
-            // The protocol names a file under lotes that begins with the CNPJ. Nothing is expected
-            // to listen on port 1 of loopback, so the reply can only come from that file.
-            string resposta = Executa("ConsultarLoteRps", Requisicao("consultarlote.xml", "Protocolo", MONTES_CLAROS + ".lote.7"), "http://127.0.0.1:1/");
+            // The protocol names a file under lotes that begins with the CNPJ.
+            string protocolo = GuardaLote(MONTES_CLAROS, "7", "<Situacao>4</Situacao><ListaNfse>" + CompNfse("202600000000077", "AB12", "7", "B") + "</ListaNfse>");
+
+            // Nothing is expected to listen on port 1 of loopback, so the reply can only come
+            // from that file.
+            string resposta = Executa("ConsultarLoteRps", Requisicao("consultarlote.xml", "Protocolo", protocolo), "http://127.0.0.1:1/");
 
             Assert.Equal("4", Valor(resposta, "Situacao"));
             // 202600000000077 is 2026 times 10^11 plus 77, and is read back as 77.
             Assert.Equal("77", Valor(resposta, "Numero"));
             Assert.Equal("AB12", Valor(resposta, "CodigoVerificacao"));
+            // Number 7, series B and type 1 read as 7B1.
+            Assert.Equal("7B1", Valor(resposta, "IdentificacaoRps"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_guardado_com_duas_nfse_devolve_a_primeira_sem_falar_com_o_stub()
+        {
+            string protocolo = GuardaLote(MONTES_CLAROS, "8", "<Situacao>4</Situacao><ListaNfse>" +
+                CompNfse("202600000000081", "CD34", "8", "C") + CompNfse("202600000000082", "EF56", "9", "C") + "</ListaNfse>");
+            // This time the stub's URL is given. It prints a line for every request it receives,
+            // so an unchanged count shows the reply came from the file alone.
+            int linhas = ambiente.Linhas;
+
+            string resposta = Executa("ConsultarLoteRps", Requisicao("consultarlote.xml", "Protocolo", protocolo), ambiente.Url);
+
+            Assert.Equal(linhas, ambiente.Linhas);
+            Assert.Equal("4", Valor(resposta, "Situacao"));
+            Assert.Equal("81", Valor(resposta, "Numero"));
+            Assert.Equal("CD34", Valor(resposta, "CodigoVerificacao"));
+            Assert.Equal("8C1", Valor(resposta, "IdentificacaoRps"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_guardado_so_com_mensagem_da_situacao_3_e_nao_grava_xml()
+        {
+            // Built like the stub's reply to an unknown protocol: its own Situacao 1 and one
+            // message. Read from lotes, it must be reported the same way, as 3 with the code.
+            string protocolo = GuardaLote(MONTES_CLAROS, "9", "<Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno>" +
+                "<Codigo>E86</Codigo><Mensagem>Numero do protocolo nao encontrado</Mensagem></MensagemRetorno></ListaMensagemRetorno>");
+            string pasta = Path.Combine("xmlprefeitura", MONTES_CLAROS);
+            int arquivos = Directory.Exists(pasta) ? Directory.GetFiles(pasta).Length : 0;
+
+            string resposta = Executa("ConsultarLoteRps", Requisicao("consultarlote.xml", "Protocolo", protocolo), "http://127.0.0.1:1/");
+
+            Assert.Equal("3", Valor(resposta, "Situacao"));
+            Assert.Equal("E86", Valor(resposta, "Codigo"));
+            // A stored reply holding only a message writes no file either.
+            Assert.Equal(arquivos, Directory.Exists(pasta) ? Directory.GetFiles(pasta).Length : 0);
         }
 
         [Fact]
@@ -189,5 +248,16 @@
             // The stub has marked the invoice cancelled, so the second request gets E79.
             Assert.Equal("E79", Valor(denovo, "Codigo"));
         }
+
+        [Theory]
+        [InlineData("202600000000077", "77")]
+        [InlineData("202600000000001", "1")]
+        [InlineData("202699999999999", "99999999999")]
+        public void retornaNumeroNfse_tira_o_ano_do_numero_completo(string completo, string curto)
+        {
+            // The full number is the year times 10^11 plus the short one, so dropping the year
+            // must leave the short number without leading zeros.
+            Assert.Equal(curto, plugins.plugin_lanronexws.retornaNumeroNfse(completo));
+        }
     }
 }
